A valid-time window that starts and ends on the same weekday, with the start time later than the end time, never evaluates to TRUE. Monday 17:00 to Monday 08:00 should cover the whole week except the Monday gap between 08:00 and 17:00, just as Friday to Monday already wraps over the weekend. Today it is FALSE at every moment, so a rule relying on it silently never applies. Make such windows wrap around the week, with both end times still included. All other windows must evaluate as before, and the comments explaining day ranges should be correct.

The evaluation starts from TRUE and turns to FALSE in three cases: the weekday is outside the day range, it is the starting weekday and the time is before fromTime, or it is the ending weekday and the time is after toTime. That works whenever the two weekdays differ, in either order, because OutsideOfDayRange handles the wrap by comparing day numbers. It also works for one weekday with the times in order, such as Monday 08:00 to Monday 17:00.

It breaks when fromWeekday equals toWeekday and fromTime is later in the day than toTime. OutsideOfDayRange receives only weekdays, so equal ones take the start <= end branch and every other day counts as outside. On the weekday itself, both time checks apply, and no time can be at or after 17:00 and also at or before 08:00. The whole window is therefore empty, although the order of its ends says that it wraps.

Take Monday 17:00 to Monday 08:00. On Wednesday at 12:00 the day check sees 3 > 1 and gives FALSE. On Monday at 18:00 the day check passes, 18:00 < 17:00 does not hold, but 18:00 > 08:00 does, so the result is again FALSE. With the new rule Wednesday is TRUE because it is not the shared weekday, and Monday 18:00 is TRUE because it is at or after the start. Monday 12:00 stays FALSE, since it is neither at or after 17:00 nor at or before 08:00.

I want to settle this case before the day range is consulted, because the weekdays alone cannot tell a short window from one that wraps. Changing OutsideOfDayRange to treat equal days as a full wrap would break Monday 08:00 to Monday 17:00, which must still reject Tuesday. Giving it the times as well would change a public signature for a question that is really about the whole window, so it keeps its parameters and its results.

Another option is to turn each weekday and time into one offset from the start of the week and compare those. It is neat and should give the same answers, but it rewrites the path for windows that already work and leaves OutsideOfDayRange without its purpose here. One extra condition for the broken case is easier to check, with the existing three checks following in the same order. I move the decision into IsInsideWindow, which takes the weekday and the time of day, so that it can be tested without waiting for the server clock. EvaluateExpression still reads the clock once and passes both values from that one reading.

The boundaries need care. The present comparisons are strict when they reject, so both ends belong to the window, and the wrapped case must match: Monday 17:00 exactly and Monday 08:00 exactly are TRUE. When the two times are equal the window does not wrap, because the condition asks for a start strictly later than the end. Such a window keeps matching only that one instant on that weekday, as it does now. Reading it as a full week would be a separate decision about meaning.

Two comments beside the day check are also wrong. One says Sunday is inside Friday to Monday because 0 < 5 fails, but 0 < 5 holds; it is 0 > 1 that fails. The other offers Monday to Sunday as a range whose start is not greater than its end, although Sunday is 0, so its two examples are the wrong way round. I correct both, and note that equal weekdays are only a single day to this method. The cloning code copies the two times and two weekdays, and the new rule needs nothing more, so a clone decides the same way.

Tests should pin down the Monday 17:00 to Monday 08:00 window on Wednesday, on Monday at 12:00 and 18:00, and at both exact ends. They should also cover the in-order Monday window rejecting Tuesday, Monday to Friday at its edges, and Friday to Monday with Sunday inside and Wednesday outside. The one visible effect is that an existing rule with such a same-weekday window begins to match, which is the purpose.

@@ -14,6 +14,9 @@
         /// Uses the server's local time, and only the weekday and time of day of fromTime and
         /// toTime matter. Times are checked only on the boundary days: for Monday 08:00 to Friday
         /// 17:00, Tuesday 03:00 is TRUE and Monday 07:59 is FALSE.
+        /// When both weekdays are the same and fromTime is later than toTime, the window wraps
+        /// around the week: for Monday 17:00 to Monday 08:00, Wednesday 12:00 is TRUE and
+        /// Monday 12:00 is FALSE.
         /// </summary>
         public ExpressionEvalResult EvaluateExpression(RuleEvalContext rec, ExpressionDebugTree debugTree)
         {
@@ -25,11 +28,7 @@
             var evalResult = new ExpressionEvalResult(true);
             DateTimeOffset now = DateTimeOffset.Now;
 
-            if (OutsideOfDayRange(now.DayOfWeek, this.fromWeekday, this.toWeekday)) //If the can time is outside of the day range we evaluate for, will always return false.
-                evalResult.result = ExpressionEvalResultEnum.FALSE;
-            else if (now.DayOfWeek == this.fromWeekday && now.TimeOfDay < fromTime.TimeOfDay)
-                evalResult.result = ExpressionEvalResultEnum.FALSE;
-            else if (now.DayOfWeek == this.toWeekday && now.TimeOfDay > toTime.TimeOfDay)
+            if (!IsInsideWindow(now.DayOfWeek, now.TimeOfDay))
                 evalResult.result = ExpressionEvalResultEnum.FALSE;
 
             if (debugTree != null)
@@ -42,12 +41,33 @@
             return evalResult;
         }
 
-        //If the start date is less then or equal to the end date (example Monday - Sunday), we use a normal to and from.
-        //If they are not (example Sunday - Monday), we use the opposite (ex: less than fromWeekDay and more than toWeekDay, instead of less than fromWeekDay or more than toWeekDay)
+        //Decides whether a weekday and time of day fall inside the window. Both ends belong to the window.
+        public bool IsInsideWindow(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            TimeSpan startTime = this.fromTime.TimeOfDay;
+            TimeSpan endTime = this.toTime.TimeOfDay;
+
+            //The weekdays alone cannot show this wrap. Only the gap between the end and the start on that one weekday is outside.
+            if (this.fromWeekday == this.toWeekday && startTime > endTime)
+                return day != this.fromWeekday || timeOfDay >= startTime || timeOfDay <= endTime;
+
+            if (OutsideOfDayRange(day, this.fromWeekday, this.toWeekday)) //Outside of the day range the time of day does not matter.
+                return false;
+            if (day == this.fromWeekday && timeOfDay < startTime)
+                return false;
+            if (day == this.toWeekday && timeOfDay > endTime)
+                return false;
+            return true;
+        }
+
+        //If the start date is less then or equal to the end date (example Sunday - Monday), we use a normal to and from.
+        //If they are not (example Monday - Sunday), we use the opposite (ex: less than fromWeekDay and more than toWeekDay, instead of less than fromWeekDay or more than toWeekDay)
         public static bool OutsideOfDayRange(DayOfWeek testDate, DayOfWeek start, DayOfWeek end)
         {
             // DayOfWeek numbers Sunday as 0. With start Friday (5) and end Monday (1), Wednesday
-            // (3) is outside because 3 < 5 and 3 > 1. Sunday (0) is inside because 0 < 5 fails.
+            // (3) is outside because 3 < 5 and 3 > 1. Sunday (0) is inside because 0 > 1 fails.
+            // Equal weekdays mean that single day here. A window that wraps around the week back
+            // to its own weekday has to be recognised from its times, before this check.
             if (start <= end)
                 return testDate < start || testDate > end;
             return testDate < start && testDate > end;
